The profile tests cannot choose how many diamonds an account has. The too-few-diamonds nickname test instead relies on a price set one above whatever a new account happens to receive, and it never checks that the refusal leaves the balance alone. No case covers a player who holds exactly the price.

Let a test log in with a chosen balance, with existing calls behaving as before. Cover a nickname and a photo bought with exactly the price, each leaving zero diamonds, and make the refusal test independent of the starting gift and strict about the balance.

Returning prepares an account under the server's lock and then logs in to it. It fixes the device id, the welcome bonus, the daily bonus day and the log-in count, but it says nothing about diamonds. The account therefore carries whatever a new one receives, and a test that cares about the balance has to work around that number.

The workaround shows in TooFewDiamondsForTheNicknameOffersTheDiamondShop. It sets ChangeNicknameCost to 11 and explains in a trailing comment that this is one more than a new account's diamonds, so the gift must be 10. That number is decided elsewhere, and the test only agrees with it by hand. If the gift became 11, the balance would equal the price and the refusal would probably not happen, so a nickname test would break over an unrelated setting. If the gift dropped to 5, the test would go on passing but would no longer sit next to the limit.

The limit itself is the larger gap. Take a price of 11 and a balance of 10: a check written as balance < price refuses, and so does one written as balance <= price. The present test cannot tell the two apart. With 11 diamonds and a price of 11, the first accepts and the second refuses. A player who has saved up exactly the price would meet that mistake, so I want this case pinned.

The smallest option that helps is a third parameter on Returning, an optional int? named diamonds that defaults to null. With null the assignment is skipped and the account keeps its ordinary balance, so calls with no Facebook id or with only an id get what they get today. I prefer a nullable to a plain int with a special value, because 0 is a sensible balance for a later test to ask for and should not double as "leave it alone".

The assignment belongs inside the same lock block, right after LoginCount, and so before the client starts. A test could also change a.Diamond after Returning comes back, but by then the client has logged in and probably holds its own copy of the balance. The refusal is probably decided from that copy, so a late change on the server would leave the two sides disagreeing and the test would be checking something else. Setting it beforehand avoids the question.

For the refusal test I keep the explicit price of 11 and pass ChangeNicknameCost - 1 as the balance. The account then has 10 diamonds, the same numbers as now, but because the test says so. Keeping the price explicit also means the balance is always a sensible positive number, whatever the server's usual price is. I add a check at the end that a.Diamond is still ChangeNicknameCost - 1. Today the only thing the test confirms about the account on the server is that the nickname is not Rich2Be, so a refusal that still took diamonds would go through unnoticed.

The nickname case at the limit uses the same price, 11, with a balance of 11. It goes through the same pencil, change, type and commit steps as the refusal test, and waits for the profile to show Exact11. It then checks that the not-enough-diamonds text is absent and that the server holds the new nickname and 0 diamonds. Together the two tests state the rule from both sides: 11 pays for it, 10 does not. The nickname has only letters and digits, so a refusal could not be blamed on its characters.

The photo has its own price, and its check on the balance is probably separate code, so the nickname case says nothing about it. I give it a matching case whose balance is ChangePhotoCost as the server has it. I do not set that price, since I only know it as a value to read. If it were ever 0 the case would still hold but prove little. The picture is a plain 160 by 120 one, because this case is about paying and not about cropping, and it goes to commit without a rotation.

The photo case needs care with timing. The upload reaches the server some time after the commit tap, so I poll for PhotoJpeg under the lock, and then wait for the profile to show the address the server gave it. Only then do I compare the balance with 0. By that point the reply has come back to the client, so the charge has probably been made as well.

I leave out a refused photo with one diamond too few. The new parameter would make it easy to set up, but I would have to assume which message appears and where it leads, and that still has to be checked in the photo popup before a test can state it. One assumption does remain: logging in must not add diamonds to a prepared Facebook account. The present refusal test already depends on that, since a single extra diamond would bring its balance up to the price of 11.

@@ -14,8 +14,9 @@
 public class ProfileTests
 {
 	/// <summary>Logs in to an account of this device (or of this Facebook id) that has had its welcome bonus, today's bonus and today's news,
-	/// so that no entry popup opens over the profile; with a Facebook id the profile is opened (only Facebook users may edit nick and photo).</summary>
-	static Server.Account Returning(TestGame game, string fbId = null)
+	/// so that no entry popup opens over the profile; with a Facebook id the profile is opened (only Facebook users may edit nick and photo).
+	/// The account has a new account's diamonds unless <paramref name="diamonds"/> gives another balance.</summary>
+	static Server.Account Returning(TestGame game, string fbId = null, int? diamonds = null)
 	{
 		Server.Account a;
 		// The account is made and changed under the server's Sync lock, as every server read and
@@ -34,6 +35,9 @@
 			// A log-in count of 1 marks the account as not new, like the welcome bonus being spent
 			// and today's daily bonus being taken on the lines above.
 			a.LoginCount = 1;
+			// The balance is set before the client logs in, so that the game and the server start
+			// from the same number of diamonds.
+			if (diamonds != null) a.Diamond = diamonds.Value;
 		}
 		// These keys are written before Start, so the client finds the tutorial skipped and
 		// today's news already dismissed when it launches.
@@ -123,6 +127,26 @@
 			// The charge is exactly ChangeNicknameCost, taken from the balance read before the
 			// edit.
 			Assert.Equal(diamonds - game.Server.ChangeNicknameCost, a.Diamond);
+		}
+	}
+
+	[Fact]
+	public void NicknameForExactlyItsPriceSpendsTheLastDiamond()
+	{
+		using (var game = new TestGame())
+		{
+			// The same price as in TooFewDiamondsForTheNicknameOffersTheDiamondShop, so the two
+			// tests pin both sides of the limit: 11 diamonds are enough and 10 are not.
+			game.Server.ChangeNicknameCost = 11;
+			Server.Account a = Returning(game, "555005", game.Server.ChangeNicknameCost);
+			game.Run("tap UIPlayerInfoPan.OnNicknameEditBtn", "tap UIEditNickPop.OnChangeBtn", "type UIEditNickPop.ifChangeTo Exact11", "tap UIEditNickPop.OnCommitBtn");
+			Assert.True(game.WaitFor(() => game.Shows("PlayerInfoPan/txtNickname: \"Exact11\"")), game.Screen);
+			Assert.DoesNotContain(Text("NotEnoughDiamond"), game.Screen);
+			lock (game.Server.Sync)
+			{
+				Assert.Equal("Exact11", a.Nick);
+				Assert.Equal(0, a.Diamond);
+			}
 		}
 	}
 
@@ -178,6 +202,28 @@
 			Assert.True(game.WaitFor(() => game.Shows("PlayerInfoPan/imgPortrait: [" + url + "]") && game.Shows("uiMyInfo/imgPortrait: [" + url + "]")), game.Screen);
 			Assert.False(game.Shows("SelectPhotoPop"));
 			Assert.Equal(diamonds - game.Server.ChangePhotoCost, a.Diamond);
+		}
+	}
+
+	[Fact]
+	public void PhotoForExactlyItsPriceSpendsTheLastDiamond()
+	{
+		using (var game = new TestGame())
+		{
+			// A plain picture is enough here: this test is about the price, not about the crop.
+			var pic = new Texture2D(160, 120);
+			pic.SetPixels(new Color[160 * 120]);
+			string file = Path.Combine(game.DataDir, "gallery.png");
+			File.WriteAllBytes(file, pic.EncodeToPNG());
+			Environment.SetEnvironmentVariable("GAME_GALLERY_IMAGE", file);
+
+			Server.Account a = Returning(game, "555006", game.Server.ChangePhotoCost);
+			game.Run("tap UIPlayerInfoPan.OnPhotoEditBtn", "tap UIChangePhotoPop.OnChangeBtn", "wait 1", "tap UICropPhotoPop.OnCropBtn", "tap UISelectPhotoPop.OnCommitBtn");
+			Assert.True(game.WaitFor(() => { lock (game.Server.Sync) return a.PhotoJpeg != null; }), game.Screen);
+			// Once the profile shows the new URL, the client has had the server's answer.
+			string url = a.PhotoUrl;
+			Assert.True(game.WaitFor(() => game.Shows("PlayerInfoPan/imgPortrait: [" + url + "]")), game.Screen);
+			lock (game.Server.Sync) Assert.Equal(0, a.Diamond);
 		}
 	}
 
@@ -259,8 +305,8 @@
 		{
 			// With the cost one above the balance, a valid nickname is refused for lack of
 			// diamonds and not for the nickname rules.
-			game.Server.ChangeNicknameCost = 11;   // one more than a new account's diamonds
-			Server.Account a = Returning(game, "555004");
+			game.Server.ChangeNicknameCost = 11;
+			Server.Account a = Returning(game, "555004", game.Server.ChangeNicknameCost - 1);
 			game.Run("tap UIPlayerInfoPan.OnNicknameEditBtn", "tap UIEditNickPop.OnChangeBtn", "type UIEditNickPop.ifChangeTo Rich2Be", "tap UIEditNickPop.OnCommitBtn");
 			Assert.Contains("TwoBtnMessagePop(Clone)/txtMessage: \"" + Text("NotEnoughDiamond") + "\"", game.Screen);
 			// Confirming the not-enough-diamonds message opens the shop with its diamond tab
@@ -271,6 +317,8 @@
 			// After a second the edit popup is gone, and the nickname on the server is unchanged.
 			Assert.False(game.Shows("EditNickPop"), game.Screen);
 			Assert.NotEqual("Rich2Be", a.Nick);
+			// The refusal takes no diamonds either.
+			Assert.Equal(game.Server.ChangeNicknameCost - 1, a.Diamond);
 		}
 	}
 }
